The chat popup only ever offers the first six preset messages. Any further entries in the configured list can never be reached, and a list with fewer than six breaks the popup while it is opening. Players should be able to reach every preset: pressing the message tab again while its panel is already open should move to the next six, going back to the start after the last. Unused buttons should be hidden. The popup should reopen on the group last viewed, and a prefab may optionally supply a page label, shown only when there is more than one page.

The message panel has six buttons, Btn_1 to Btn_6, and InitMsgLineWithList fills them with a loop that runs exactly six times and reads list_msg[i] each time. The number of messages in the list plays no part. That makes the popup right for a list of exactly six and wrong on either side of it, in two different ways.

With a longer list the problem is silent. Suppose Msg_List_NJMJ holds eight strings. The loop copies indexes 0 to 5 onto the buttons and stops, so the seventh and eighth strings are configured but no player can ever pick them. Nothing in the panel suggests that they exist, and whoever extends the list gets no hint that the extra entries go nowhere.

With a shorter list the problem is loud. Given four strings, the first four buttons are filled and the read at index 4 throws. Start calls this method before it looks at _bChatType, so the exception also skips the choice of tab: the popup stays on MsgInfo, which Start has just activated, even when the remembered tab is the expressions one. Btn_5 and Btn_6 keep whatever text the prefab gave them.

Both cases have the same cause, namely that the button count is treated as the message count. I want to separate the two: six becomes the size of a page, and the list decides how many pages there are. The obvious alternative is to clone a button for each extra message, but that needs a layout group or a scroll area under MsgInfo, and I have no grounds to assume the prefab has either. Paging reuses the six buttons exactly where they stand.

Paging needs something to press. A dedicated button would mean that nothing works until every prefab is edited. The message tab is already there, and pressing it while its panel is open achieves nothing today, because TrunToMsg just sets the same flag and the same panel states again. Giving that second press a meaning costs no existing behaviour, and with six messages or fewer it simply shows the same page again.

To recognise a second press, TrunToMsg reads activeSelf on MsgInfo before it switches anything. If the panel was hidden, the press only opens it, on the page where it was left. If it was already showing, the press turns the page. Reading the panel itself is safer than reading _bChatType, since that flag is shared and lives outside the popup.

Start is the one caller for which this goes wrong. It activates MsgInfo at the top and later calls TrunToMsg for the message tab, so the new rule would take every opening on that tab for a second press and skip a page. I therefore move the plain switching into a private OpenPanel, which sets the flag and both panels, and let Start use it directly for the message tab. The expressions branch can go on calling TrunToEmi, which has no second meaning.

ClickChatModeBtn repeats the same panel switching for a button passed in as an argument. If I left it alone, a tab wired to it would open the panel but never turn the page, while a tab wired to TrunToMsg would. Having it call TrunToEmi or TrunToMsg keeps the two entry points in step, and the test against the name Btn_Fac stays as it is. Which of the two the tabs use in the scene still has to be checked. A tab wired to both would turn a page as it opens the panel, so that wiring should be ruled out.

The popup is destroyed after a message is sent, as the description at the top says, so an instance field for the page would be lost after every message. Someone whose favourite line is on the second page would have to page forward each time. The popup already reopens on the last tab, and the page should follow the same idea. A private static field does that without touching ChatMessageConfig, and it lasts for the running session only.

InitMsgLineWithList is public, so I keep its signature and its plain meaning: it takes a list and shows it from the first entry. Start reads the remembered page before calling it and then asks for that page. This fills the buttons twice on opening, which is negligible for six labels, and it means that any other caller passing a list still gets its first six entries.

A remembered page may not exist in the list that is loaded next. ShowMsgPage clamps the requested page to the valid range, so a remembered second page combined with a four-entry list falls back to the first page. The page count is rounded up and never drops below one, so an empty list gives one page with every button hidden, and the modulo in NextMsgPage cannot divide by zero.

Going back to the eight strings, the count is now two pages. The first shows indexes 0 to 5 as before. Another press on the message tab puts indexes 6 and 7 on Btn_1 and Btn_2 and hides Btn_3 to Btn_6, and one more press returns to the first page. With four strings there is one page, the last two buttons are hidden, nothing throws, and Start goes on to select the right tab. With exactly six, the texts match what appears today. Hidden buttons have to be activated again when a fuller page returns, so SetActive runs for every button on every page, and Transform.Find still locates inactive children.

A player also benefits from knowing that there is more to see, so I add one optional Text reference, _Txt_Page, that shows something like 1/2 and is hidden when there is a single page. Existing prefabs leave it unset, and the null check covers them. It is best placed under MsgInfo so that it disappears along with that panel. One thing still needs checking in the scene: ClickSendMsg takes a string, so a preset button wired to it with a fixed text would send that text whatever page is showing. Buttons that send their own Text child follow the page naturally.

A test should build a root with both panels and six buttons and pin down these points: eight entries give two pages with four buttons hidden on the second; a third press wraps round to the first; four entries open without an exception; opening on the message tab does not advance the page; and returning from the expressions tab shows the page that was left. It should also destroy the popup and create it again to confirm that the page is kept, and then do so with a shorter list to confirm the clamp. As the page is static, each case has to bring it to a known state first, and calling InitMsgLineWithList does that.

@@ -1,8 +1,10 @@
 /*
  * Drives a chat popup under root that has two panels: MsgInfo, with six preset-message buttons,
- * and Faceicon, with expressions. Start fills the buttons from ChatMessageConfig's Msg_List_NJMJ
- * and opens the panel named by the shared _bChatType flag, so the popup reopens on the last tab
- * used. Sending a message, either from a string or from a button's Text child, builds a
+ * and Faceicon, with expressions. Start fills the buttons from ChatMessageConfig's Msg_List_NJMJ,
+ * six messages to a page, and opens the panel named by the shared _bChatType flag, so the popup
+ * reopens on the last tab and message page used. Pressing the message tab while its panel is
+ * already open turns to the next page.
+ * Sending a message, either from a string or from a button's Text child, builds a
  * WPServer_HALL_UserChat stamped with the current user's ID. It sends it through RoomModule and
  * then destroys the popup.
  */
@@ -19,13 +21,24 @@
         public GameObject _Btn_Face;
         public GameObject _Btn_Msg;
         public GameObject root;
+        //可选的页码文本，预制体没有绑定时不显示
+        public Text _Txt_Page;
+
+        //每页的消息条数，对应 Btn_1 到 Btn_6
+        private const int MSG_PER_PAGE = 6;
+        //当前页。发送后窗口会销毁，用静态变量保存，再次打开时回到上次的页
+        private static int _msgPage = 0;
+        private System.Collections.Generic.List<string> _listMsg;
 	// Use this for initialization
 	void Start ()
 	{
 		root.transform.Find("MsgInfo").gameObject.SetActive(true);
         root.transform.Find("Faceicon").gameObject.SetActive(false);
 
+		int lastPage = _msgPage;
 		InitMsgLineWithList(ChatMessageConfig.GetInstance().Msg_List_NJMJ);
+		//回到上次停留的页
+		ShowMsgPage(lastPage);
 		
 		//默认发表情
         if (ChatMessageConfig.GetInstance()._bChatType)
@@ -36,7 +49,8 @@
         else
         {
             _Btn_Msg.transform.GetComponent<Button>().Select();
-            TrunToMsg();
+            //这里只打开面板，TrunToMsg 会被当成再次点击而翻页
+            OpenPanel(false);
         }
 	}
     /// <summary>
@@ -49,48 +63,82 @@
 	//Init msgline
 	public  void InitMsgLineWithList(System.Collections.Generic.List<string> list_msg)
 	{
-		// Expects at least six strings and children Btn_1 to Btn_6, each with a Text child; a
-		// shorter list throws on indexing.
-		for (int i =0; i< 6; i++)
-		{
-			string btn_name = string.Format("Btn_{0}",i+1);
-			root.transform.Find("MsgInfo").transform.Find(btn_name).transform.Find("Text").GetComponent<Text>().text = list_msg[i];
-		}
+		// Takes a list of any length and shows it from its first page.
+		_listMsg = list_msg;
+		ShowMsgPage(0);
 
 	}
 	/// <summary>
 	/// TrunToEmi and TrunToMsg store the mode in ChatMessageConfig before swapping panels, which is
-	/// what Start reads next time.
+	/// what Start reads next time. TrunToMsg turns to the next message page when its panel is
+	/// already open.
 	/// </summary>
 	public void TrunToEmi()
 	{
-		ChatMessageConfig.GetInstance()._bChatType = true;
-		root.transform.Find("MsgInfo").gameObject.SetActive(false);
-        root.transform.Find("Faceicon").gameObject.SetActive(true);
+		OpenPanel(true);
 		//聊天类型切换回 互动表情
 	}
 	public void TrunToMsg()
 	{
-		ChatMessageConfig.GetInstance()._bChatType = false;
-		root.transform.Find("MsgInfo").gameObject.SetActive(true);
-        root.transform.Find("Faceicon").gameObject.SetActive(false);
+		bool isOpen = root.transform.Find("MsgInfo").gameObject.activeSelf;
+		OpenPanel(false);
+		//已经停在消息面板时再次点击，翻到下一页
+		if (isOpen)
+			NextMsgPage();
 		//聊天类型切换回 聊天消息
+	}
+	//切换面板，并记住下次打开的类型
+	private void OpenPanel(bool isFace)
+	{
+		ChatMessageConfig.GetInstance()._bChatType = isFace;
+		root.transform.Find("MsgInfo").gameObject.SetActive(!isFace);
+		root.transform.Find("Faceicon").gameObject.SetActive(isFace);
+	}
+	//总页数，空列表也算一页
+	private int GetMsgPageCount()
+	{
+		return Mathf.Max(1, (_listMsg.Count + MSG_PER_PAGE - 1) / MSG_PER_PAGE);
+	}
+	//下一页，最后一页之后回到第一页
+	private void NextMsgPage()
+	{
+		ShowMsgPage((_msgPage + 1) % GetMsgPageCount());
+	}
+	//显示指定页，没有消息的按钮隐藏
+	private void ShowMsgPage(int page)
+	{
+		int pageCount = GetMsgPageCount();
+		_msgPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		Transform msgInfo = root.transform.Find("MsgInfo");
+		for (int i = 0; i < MSG_PER_PAGE; i++)
+		{
+			int index = _msgPage * MSG_PER_PAGE + i;
+			bool hasMsg = index < _listMsg.Count;
+			Transform btn = msgInfo.Find(string.Format("Btn_{0}", i + 1));
+			btn.gameObject.SetActive(hasMsg);
+			if (hasMsg)
+				btn.Find("Text").GetComponent<Text>().text = _listMsg[index];
+		}
+
+		if (_Txt_Page != null)
+		{
+			_Txt_Page.gameObject.SetActive(pageCount > 1);
+			_Txt_Page.text = string.Format("{0}/{1}", _msgPage + 1, pageCount);
+		}
 	}
 	//点击预留
 	public  void ClickChatModeBtn(GameObject _btn)
 	{
-		// Any button not named exactly Btn_Fac switches to the message panel.
+		// Any button not named exactly Btn_Fac switches to the message panel, or turns its page
+		// if it is already open.
 		if (_btn.name == "Btn_Fac")
 		{
-			ChatMessageConfig.GetInstance()._bChatType = true;
-			root.transform.Find("MsgInfo").gameObject.SetActive(false);
-			root.transform.Find("Faceicon").gameObject.SetActive(true);
+			TrunToEmi();
 		}
 		else
 		{
-			ChatMessageConfig.GetInstance()._bChatType = false;
-			root.transform.Find("MsgInfo").gameObject.SetActive(true);
-			root.transform.Find("Faceicon").gameObject.SetActive(false);
+			TrunToMsg();
 		}
 	}
 
